Merging a face into a node, or deleting a shortcut from a node, fails with a bare null reference when the requested end has no edge; merging only adds an uninformative "Error!" first. Both should stop with an exception naming the elements and end, replacing that output, so broken embeddings can be traced.

In merge, a null faceEdge is noticed but not handled: the text "Error!" goes to byD.CGu.O, apparently for some writer, and the next statement calls faceEdge.opposite(face) anyway. The caller therefore gets a NullReferenceException that says nothing about the face, the node or the end. The edge from getE(nodeEnd) is not checked at all before nodeEdge.opposite(this) is called. deleteShortcuts has the same gap, because it calls isNormal on neighbours.getFirstElement() directly, and on an empty list that element is most likely null.

I make each of these cases throw a System.Exception that says which element lacks an edge and at which end. Returning null from merge is the obvious alternative, but it would only carry the fault into whoever uses the joined edge. Keeping the "Error!" call beside the exception adds nothing, so it goes. For the names I use getUniquName, which gives a short label without printing whole edge lists.

As an example, take merge with faceEnd 1 and a face that has no edge there. Today "Error!" is passed on and a null reference follows; afterwards the message ends with "the face has no edge at end 1!". With a good face but no edge on the node at nodeEnd 0, today's result is just the null reference, and the new message ends with "the node has no edge at end 0!". deleteShortcuts(0) on a node without edges now says that the node has no edges to search at end 0.

The node check in merge sits before the born edge is taken off its neighbour, so a failed merge does not lose that edge. In deleteShortcuts the check runs before end is examined, so every end value on an empty list gets the new exception. Anything that catches NullReferenceException here would notice the different type; I think that is unlikely, but it should be checked. Tests should pin down the three messages, and that a merge with both edges present still returns its joined edge.

@@ -449,6 +449,12 @@
 	  {
 		bWy otherNode = null;
 		bWr sc = null;
+
+		// An empty list has no edge at either end, so there is nothing that could be tested with
+		// isNormal below.
+		if (neighbours.list_empty())
+			throw new System.Exception("Cannot delete a Shortcut-Edge: " + getUniquName()
+				+ " has no edges to search at end " + end + "!");
 
 		// Only an edge built without a face path (isNormal) counts as a shortcut. It is unlinked
 		// at the requested end, and its other endpoint is found before the unlink while the edge
@@ -1207,11 +1213,16 @@
 	  {
 		bWr faceEdge = face.getE(faceEnd);
 		if (faceEdge == null)
-			byD.CGu.O<string, System.IO.TextWriter>(aN.K(348, 302), "Error!", 470, 402);
+			throw new System.Exception("Cannot merge face " + face.getUniquName() + " into node "
+				+ getUniquName() + ": the face has no edge at end " + faceEnd + "!");
 		bWy faceNeighbour = faceEdge.opposite(face);
 		// faceEnd^1 is the fallback end used when the neighbour cannot tell its ends apart.
 		int faceNeighbourEnd = faceNeighbour.getEndIndex(faceEdge, faceEnd ^ 1);
 		bWr nodeEdge = getE(nodeEnd);
+		// Checked before the born edge is taken off below, so a failed merge does not lose it.
+		if (nodeEdge == null)
+			throw new System.Exception("Cannot merge face " + face.getUniquName() + " into node "
+				+ getUniquName() + ": the node has no edge at end " + nodeEnd + "!");
 		bWy nodeNeighbour = nodeEdge.opposite(this);
 		// The born edge is taken off nodeNeighbour before its end index is computed, so the index
 		// reflects the list without it. It is put back afterwards at the end the index names, and
